GetCode is called for every value the serializer encodes, and it finds a type's code by walking a chain of eighteen type comparisons. Common types such as long or SerializableForm sit near the end, and every unlisted type pays for all eighteen before it gets Undefined. The lookup should cost far less per call. Results must not change for any input, including null, enums and arrays.

GetCode compares self against typeof(bool), typeof(double), typeof(void) and so on in a fixed order and stops at the first match. The cost depends on where a type sits in that chain. typeof(long) needs fifteen comparisons and typeof(SerializableForm) sixteen. Any type that is not listed, such as a user class or int[], goes through all eighteen and then gets Undefined. The serializer probably calls this once per written value or member, so a linear chain here is the hot path. The mapping is fixed, so nothing requires a linear search.

Twelve of the eighteen listed types are exactly the ones the runtime already tags with a TypeCode: Boolean, Double, UInt16, UInt32, Int16, Int32, String, DateTime, Single, Byte, UInt64 and Int64. Type.GetTypeCode returns that tag straight from the runtime type, so a switch on it maps those twelve in one step. The other six are void, object, Array, SerializableForm, SerializableCollection and DataMarker, and all of them report TypeCode.Object. Only those six still need identity checks, so the worst case drops from eighteen comparisons to six. I considered a static dictionary from Type to code, but the TypeCode switch needs no extra state and no initialisation. It also needs no special handling for a null key, which a dictionary lookup would reject.

The edge cases are where TypeCode and exact identity disagree. An enum reports the TypeCode of its underlying type, so DayOfWeek would look like Int32. Today it gets Undefined because it is not typeof(int). The switch therefore runs only when self.IsEnum is false, and an enum falls through to the six checks, none of which match, so it still gets Undefined. Null has to keep giving Undefined. Type.GetTypeCode(null) returns TypeCode.Empty. I test for Empty before touching IsEnum, so null skips the switch and fails every == check, as it does now. Char, SByte, Decimal and DBNull have their own TypeCodes but are not in the list, so the switch's default returns Undefined for them. Arrays such as int[] report TypeCode.Object and fail the typeof(Array) identity check, which also matches today. A hand-made Type subclass that wraps int could in principle report Int32, but the serializer probably deals only in runtime types from typeof and GetType, where TypeCode and identity agree.

Two examples. typeof(long) today takes fifteen failed-or-matching comparisons before it returns Int64. With the new code it takes one TypeCode lookup, one IsEnum read and one switch jump, and returns Int64. A user class today gets Undefined after eighteen comparisons. With the new code GetTypeCode gives Object, so the switch is skipped, and it gets Undefined after six comparisons. GetTypeFromCode is unchanged. The header comment says GetCode checks against a fixed list, and that needs rewording. The summary should also state the enum rule, which is now a deliberate guard.

A test should cover the round trip GetTypeFromCode(t.GetCode()) == t for all eighteen types. It should also assert Undefined for null, an int-backed enum, int[], char, decimal and a subclass of SerializableForm.

@@ -1,6 +1,7 @@
 /*
  * Converts between .NET types and the serializer's DataType.Type codes in both directions. GetCode
- * checks a type against a fixed list, and GetTypeFromCode switches over the same eighteen codes.
+ * resolves primitive types, string and DateTime through their TypeCode and checks the rest against
+ * a short list, and GetTypeFromCode switches over the same eighteen codes.
  * For each listed type t, GetTypeFromCode(t.GetCode()) returns t. Any other type maps to Undefined
  * in one direction, and unlisted codes map to null in the other.
  */
@@ -10,40 +11,47 @@
 internal static class TypeCoder {
 /// <summary>
 /// Matching uses exact type identity, not assignability. A subclass of SerializableForm falls
-/// through to Undefined, and so does int[], because it is not typeof(Array) itself. As an extension
+/// through to Undefined, and so does int[], because it is not typeof(Array) itself. Enum types
+/// give Undefined too, even though their TypeCode is that of the underlying type. As an extension
 /// method, typeof(int).GetCode() gives Int32.
 /// </summary>
 internal static DataType.Type GetCode(this Type self) {
-	if(self == typeof(bool)) {
-		return DataType.Type.Boolean;
-	} else if(self == typeof(double)) {
-		return DataType.Type.Double;
-	} else if(self == typeof(void)) {
+	TypeCode code = Type.GetTypeCode(self);
+	if(code != TypeCode.Object && code != TypeCode.Empty && !self.IsEnum) {
+		switch(code) {
+			case TypeCode.Boolean: 
+				return DataType.Type.Boolean;
+			case TypeCode.Double: 
+				return DataType.Type.Double;
+			case TypeCode.UInt16: 
+				return DataType.Type.UInt16;
+			case TypeCode.UInt32: 
+				return DataType.Type.UInt32;
+			case TypeCode.Int16: 
+				return DataType.Type.Int16;
+			case TypeCode.Int32: 
+				return DataType.Type.Int32;
+			case TypeCode.String: 
+				return DataType.Type.String;
+			case TypeCode.DateTime: 
+				return DataType.Type.Time;
+			case TypeCode.Single: 
+				return DataType.Type.Float;
+			case TypeCode.Byte: 
+				return DataType.Type.Byte;
+			case TypeCode.UInt64: 
+				return DataType.Type.UInt64;
+			case TypeCode.Int64: 
+				return DataType.Type.Int64;
+			default: return DataType.Type.Undefined;
+		}
+	}
+	if(self == typeof(void)) {
 		return DataType.Type.Void;
-	} else if(self == typeof(ushort)) {
-		return DataType.Type.UInt16;
-	} else if(self == typeof(uint)) {
-		return DataType.Type.UInt32;
-	} else if(self == typeof(short)) {
-		return DataType.Type.Int16;
-	} else if(self == typeof(int)) {
-		return DataType.Type.Int32;
-	} else if(self == typeof(string)) {
-		return DataType.Type.String;
-	} else if(self == typeof(DateTime)) {
-		return DataType.Type.Time;
-	} else if(self == typeof(float)) {
-		return DataType.Type.Float;
 	} else if(self == typeof(object)) {
 		return DataType.Type.Object;
 	} else if(self == typeof(Array)) {
 		return DataType.Type.Array;
-	} else if(self == typeof(byte)) {
-		return DataType.Type.Byte;
-	} else if(self == typeof(ulong)) {
-		return DataType.Type.UInt64;
-	} else if(self == typeof(long)) {
-		return DataType.Type.Int64;
 	} else if(self == typeof(SerializableForm)) {
 		return DataType.Type.Form;
 	} else if(self == typeof(SerializableCollection)) {
